The change interval is kept as three separate integers, for days, hours and minutes. Any code that needs the actual length of time between wallpaper changes has to put them together itself and decide what to do with out-of-range values. Writing a new interval back also means splitting it by hand. The settings object should offer the interval as a single time span, both readable and assignable, and say whether a usable positive interval is set. The saved settings file must stay exactly as it is, so existing files still load unchanged.

Today the settings class stores the interval between automatic changes as three independent ints: `intervalDay`, `intervalHour` and `intervalMinute`. Each has a plain property with an `XmlElement` attribute, and each property only reads or writes its field. Nothing in the class connects them. Elsewhere the program sets `IntervalDay = 1` in its defaults and reads `IntervalMinute` through the settings wrapper. So the three parts are handled one by one, and any place that wants a real duration has to combine them itself.

That combining is where the mistakes happen. The fields accept any int. A stored file can hold an hour value of 30 or a negative minute, because XmlSerializer just hands over whatever number it parses. A caller that simply does `new TimeSpan(day, hour, minute, 0)` gets normalization for free. A caller that multiplies by hand may not. With absurd day counts near `int.MaxValue`, the TimeSpan constructor throws, because a TimeSpan tops out at about ten million days. Splitting a chosen duration back into the three fields is just as error-prone. It is easy to store 90 minutes as minute 90 instead of hour 1, minute 30.

I want one computed property, `ChangeInterval`, of type TimeSpan. Its getter combines the three fields and its setter splits a value into them. I also want a read-only `HasChangeInterval` that is true only when that span is strictly positive. A timer driven by a zero or negative interval would probably fire continuously or not at all, so callers deserve a direct way to check.

The format on disk must not move. XmlSerializer picks up every public read/write property. A TimeSpan property would be written as an element too, and TimeSpan famously serializes as an empty element. Both new properties therefore carry `XmlIgnore`. The stored elements stay exactly the thirteen lowercase ones they are today, and older files load as before. `HasChangeInterval` is get-only and would be skipped anyway, but marking it makes the intent explicit. The XML namespace is already imported, and TimeSpan lives in System, which is also already imported, so no new using is needed.

I considered replacing the three int properties with one serialized TimeSpan or a single minutes count. That would change the stored format and break files already written. The header comment on `LanguageCode` warns against exactly that, since renaming an element leaves its value unread. Keeping the three fields as the stored truth and layering a view over them is the only shape that leaves saved data alone. It also keeps `IntervalDay`, `IntervalHour` and `IntervalMinute` working exactly as callers use them now.

The getter must never throw, because it reads whatever a file supplied. I compute the total in minutes as a long: the day value times 1440, plus the hour value times 60, plus the minute value, with each int widened first. The worst case, all three at `int.MaxValue`, is about 3.2e12. That fits comfortably in a long, so the sum itself cannot overflow.

A TimeSpan can only hold about 1.5e10 minutes. For that I add two private constants, `MaxIntervalMinutes` and `MinIntervalMinutes`. They are `long.MaxValue` and `long.MinValue` divided by `TimeSpan.TicksPerMinute`, which is a compile-time constant, so both are valid const expressions. A total above the maximum returns `TimeSpan.MaxValue`, and a total below the minimum returns `TimeSpan.MinValue`. Anything in range becomes `new TimeSpan(minutes * TimeSpan.TicksPerMinute)`, and that multiplication cannot overflow because of the bound just checked. Negative or mixed-sign stored fields simply produce whatever signed span they add up to. The getter reports and does not judge, and `HasChangeInterval` is what tells a caller the result is unusable.

The setter is where I can enforce sanity, because it is new and nobody depends on it yet. A negative span makes no sense as a waiting time, so it throws `ArgumentOutOfRangeException` with the parameter name "value". The check comes before any field is touched, so a rejected assignment leaves the old interval intact. A non-negative value is split with `Days`, `Hours` and `Minutes`, so the hour field ends up in 0 to 23 and the minute field in 0 to 59. `Days` of even `TimeSpan.MaxValue` fits in an int. Seconds and smaller parts are dropped, since the stored format has no place for them. That is truncation, not rounding, and I want the doc comment to say so plainly.

Two examples make the behaviour concrete. With the default values (day 1, hour 0, minute 0), callers today get three separate numbers. With the new property, `ChangeInterval` is 1.00:00:00 and `HasChangeInterval` is true.

The second example is a file holding day 0, hour 30, minute 0. Today a naive "hours only" reading would show 30 hours in an hour slot meant for 0 to 23. The new getter gives 1.06:00:00, and writing that span back through the setter stores day 1, hour 6, minute 0. Assigning one hour, thirty minutes and thirty seconds stores day 0, hour 1, minute 30; the thirty seconds are lost by design. Assigning zero stores all zeros, and `HasChangeInterval` then reads false.

Several comments need updating. The file header says each property only reads or writes its backing field, with one child element per property. That is no longer true of every public property, so it needs to speak of serialized properties and mention the two XmlIgnore views. The three interval fields get doc comments. These say that each field is part of `ChangeInterval`, that any int is still accepted on load, and that out-of-range hours or minutes fold into the larger units when read through the combined property. The constants get a short comment saying they are the clamp bounds.

Nothing else in the class changes. The constructor still leaves all fields at their zero defaults, so a fresh `SettingsData` reports a zero `ChangeInterval` and `HasChangeInterval` false until the defaults set day 1. The settings wrapper could later expose the combined interval, but that belongs to another file and is not needed for this one to be useful.

A test should pin down several things. The defaults must yield exactly one day. Out-of-range stored parts must normalize, as in the hour-30 case. All three fields at `int.MaxValue` must return `TimeSpan.MaxValue` instead of throwing, and all three at `int.MinValue` must return `TimeSpan.MinValue`. The setter must split 90 minutes into hour 1 and minute 30 and must drop seconds. A negative assignment must throw and leave the previous fields unchanged. Finally, a serialize-and-deserialize round trip must produce XML with no element for either new property, proving the stored format is untouched.

@@ -1,9 +1,12 @@
 /*
  * A plain data holder for the user's settings. Under XmlSerializer, the XmlRoot and XmlElement
- * attributes map it to a UserSettings element with one lowercase child per property. Each property
- * only reads or writes its backing field, with no checks. Its implicit parameterless constructor
- * leaves fields at false, 0, DateTime.MinValue or null, so Settings.LoadDefault fills them
- * explicitly.
+ * attributes map it to a UserSettings element with one lowercase child per serialized property.
+ * Each serialized property only reads or writes its backing field, with no checks. Its implicit
+ * parameterless constructor leaves fields at false, 0, DateTime.MinValue or null, so
+ * Settings.LoadDefault fills them explicitly.
+ *
+ * ChangeInterval and HasChangeInterval are views over intervalDay, intervalHour and
+ * intervalMinute. They carry XmlIgnore, so the stored elements stay exactly as before.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +14,12 @@
 namespace AnyWallpaper {
 	[XmlRoot("UserSettings")]
 	public class SettingsData {
+		/// <summary>
+		/// Largest and smallest whole-minute counts a TimeSpan can hold; ChangeInterval clamps to them.
+		/// </summary>
+		private const long MaxIntervalMinutes = long.MaxValue / TimeSpan.TicksPerMinute;
+		private const long MinIntervalMinutes = long.MinValue / TimeSpan.TicksPerMinute;
+
 		private string languageCode;
 
 		/// <summary>
@@ -58,6 +67,10 @@
 			set { changeFrequency = value; }
 		}
 
+		/// <summary>
+		/// Whole days of the change interval, read together with intervalHour and intervalMinute
+		/// through ChangeInterval. Any int is accepted here.
+		/// </summary>
 		private int intervalDay;
 
 		[XmlElement("intervalDay")]
@@ -66,6 +79,10 @@
 			set { intervalDay = value; }
 		}
 
+		/// <summary>
+		/// Hours of the change interval. ChangeInterval writes 0 to 23, but a loaded file may hold
+		/// any int; larger values fold into days when read through ChangeInterval.
+		/// </summary>
 		private int intervalHour;
 
 		[XmlElement("intervalHour")]
@@ -74,12 +91,54 @@
 			set { intervalHour = value; }
 		}
 
+		/// <summary>
+		/// Minutes of the change interval. ChangeInterval writes 0 to 59, but a loaded file may hold
+		/// any int; larger values fold into hours and days when read through ChangeInterval.
+		/// </summary>
 		private int intervalMinute;
 
 		[XmlElement("intervalMinute")]
 		public int IntervalMinute {
 			get { return intervalMinute; }
 			set { intervalMinute = value; }
+		}
+
+		/// <summary>
+		/// The change interval as one span, built from intervalDay, intervalHour and intervalMinute.
+		/// Reading never throws: out-of-range parts are normalized, and totals beyond what a TimeSpan
+		/// holds give TimeSpan.MaxValue or TimeSpan.MinValue. Assigning splits the span into days,
+		/// hours 0 to 23 and minutes 0 to 59; seconds and smaller parts are truncated. A negative
+		/// span is rejected with ArgumentOutOfRangeException and leaves the fields unchanged.
+		/// Not stored; the three interval elements remain the saved form.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan ChangeInterval {
+			get {
+				long minutes = (long)intervalDay * 1440 + (long)intervalHour * 60 + intervalMinute;
+				if (minutes > MaxIntervalMinutes) {
+					return TimeSpan.MaxValue;
+				}
+				if (minutes < MinIntervalMinutes) {
+					return TimeSpan.MinValue;
+				}
+				return new TimeSpan(minutes * TimeSpan.TicksPerMinute);
+			}
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", "The change interval cannot be negative.");
+				}
+				intervalDay = value.Days;
+				intervalHour = value.Hours;
+				intervalMinute = value.Minutes;
+			}
+		}
+
+		/// <summary>
+		/// True when ChangeInterval is strictly positive, so it can drive timed changes. Not stored.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasChangeInterval {
+			get { return ChangeInterval > TimeSpan.Zero; }
 		}
 
 		private bool changeSequential;
